Synchronizing work order basics always deletes global link rows that the local database lacks. When several local databases share one global database, this discards relations that another one contributed. Let the calling code choose to keep those rows, with today's deletion as the default.

SynchronizeObjectsToGlobalMeta starts by calling three RemoveDeleted methods without any condition, and m_globalMeta.Commit(true) then makes the marked deletions permanent. The test for deletion is only that a global link row does not exist locally. That fits a global database fed by one local database. If a second local database feeds it too, "missing here" no longer means "deleted here", and each run removes the other side's relations. The calling code has no way to prevent this.

I add a public boolean property, KeepGlobalOnlyRelations, and run the three removals only when it is false. The choice describes how the two databases relate, so it belongs on the synchronizer beside m_localMeta and m_globalMeta rather than in ObjectsToSynchronize, which carries the collected records. An unset bool is false, so WorkOrderBasicsDialog, which constructs the synchronizer with two databases and passes the collected objects on, keeps today's deletion without being touched. Naming the property for the exceptional case also avoids setting a default in the constructor.

Take link rows A and B locally and A, B and C globally. At present C is marked and is gone after the commit. With the property left at false, the result is the same. With it set to true, nothing is marked and C survives. The price is that if C was deleted locally on purpose, it survives as well, because the two cases look identical from here. The property's comment has to say so. One switch covers all three link tables, since pruning only some of them would leave the relations half cleaned.

The commit stays outside the condition. Commit(true) may do more than flush deletions, and the copying that follows probably expects it to have run, so I do not want the option to change that. The header comment describes the deletion as unconditional and needs correcting. A test should run the A, B, C example with both values and check that C disappears only when the property is false.

@@ -2,7 +2,8 @@
  * Copies work order basics from a local meta database to a global one. FindObjectsToSynchronize
  * first collects the workgroups, workprocesses and workgroup/workprocess relations that the local
  * context tracks as modified. SynchronizeObjectsToGlobalMeta then deletes global link rows that no
- * longer exist locally and commits. Next it copies each collected record field by field, and it
+ * longer exist locally, unless KeepGlobalOnlyRelations is set, and commits. Next it copies each
+ * collected record field by field, and it
  * finally lets MetaSynchronizer push records that exist only locally. Collect before anything
  * saves the local context, because saving resets tracked states and the lists would come back
  * empty.
@@ -21,6 +22,13 @@
     {
         private readonly MetaDatabase m_localMeta;
         private readonly MetaDatabase m_globalMeta;
+
+        /// <summary>
+        /// If true, link rows that exist only in the global database are not deleted, for example
+        /// because several local databases share it. Link rows that were deleted locally on
+        /// purpose then stay in the global database as well. The default is false.
+        /// </summary>
+        public bool KeepGlobalOnlyRelations { get; set; }
 
         public WorkOrderBasicsSynchronizer(MetaDatabase localMeta, MetaDatabase globalMeta)
         {
@@ -48,9 +56,12 @@
             // Only the three link tables are pruned. Rows of WORKGROUP and WORKPROC are never
             // deleted here. The deletions are only marked and take effect at the commit that
             // follows.
-            RemoveDeletedWgopsInGlobalMeta();
-            RemoveDeletedWgeqsInGlobalMeta();
-            RemoveDeletedWgWpsInGlobalMeta();
+            if(!KeepGlobalOnlyRelations)
+            {
+                RemoveDeletedWgopsInGlobalMeta();
+                RemoveDeletedWgeqsInGlobalMeta();
+                RemoveDeletedWgWpsInGlobalMeta();
+            }
             m_globalMeta.Commit(true);
 
             // Each table's TABLE_PREFIX goes with its records, so that column names resolve per
